The selection panels show the current item's name and description, but nothing tells the player where that item sits in the list or how many there are. Let a panel optionally show this, such as "2 / 5", and keep panels that don't use it unchanged.

SelectedID settles which entry is current: it stores selectedId and actualItem, then hands the item to DisplayItem, or calls HandleNoItemDisplay when there is nothing to pick. The labels the panel holds, itemNameDisp and itemDescription, are for the item itself. The index and the list length are both known at that moment, yet neither reaches the screen, so a player stepping through items cannot tell how many remain or when the list has started over.

I add an optional label, itemPositionDisp, and a small method that fills it, called from both outcomes of SelectedID. Putting the text into DisplayItem looks natural, but the scenario and vehicle panels override that method and the game mode panel overrides HandleNoItemDisplay; whether they all call the base version still has to be checked. SelectedID is where the index is decided, so the position is right there whatever an override does with the name and description. The call comes after the display call, so it reads the selection as it finally stands.

With five items, SelectedID(1) today stores index 1 and displays that item, with no sign of its place; now the label also reads "2 / 5". SelectedID(5) is past the end, so the id becomes 0 and the label reads "1 / 5". The text counts from one, since a player would find "0 / 5" odd. A negative id, or a null or empty list, leaves selectedId at -1, and the label is cleared so that no stale position stays behind. The list is only counted when selectedId is not negative, which also covers the null list.

A panel with no label assigned returns at once and behaves as before, so existing menus need no setup; a menu that wants the position has to assign the label. A test should pin the text for a middle item, for an id past the end and for an empty list after a real selection, plus a selection with the label unset.

@@ -17,6 +17,10 @@
 
 	public dfLabel itemNameDisp;
 	public dfLabel itemDescription;
+	/// <summary>
+	/// Optional: the place of the selected item in the list, as "2 / 5".
+	/// </summary>
+	public dfLabel itemPositionDisp;
 
 	public FGUIMenuSubPanelInfo[] itemSubPanels;
 
@@ -114,6 +118,7 @@
 			selectedId = -1;
 			actualItem = null;
 			HandleNoItemDisplay();
+			DisplayItemPosition();
 			return;
 		}
 
@@ -123,6 +128,17 @@
 		actualItem = itemList[id];
 
 		DisplayItem(actualItem);
+		DisplayItemPosition();
+	}
+
+	/// <summary>
+	/// Counts from one for the player; with no item selected the label is cleared.
+	/// </summary>
+	public virtual void DisplayItemPosition()
+	{
+		if(itemPositionDisp == null) return;
+
+		itemPositionDisp.Text = selectedId < 0 ? string.Empty : (selectedId + 1) + " / " + itemList.Count;
 	}
 
 	public virtual void NextItem()
